The add-student panel is harder to read than it needs to be. The bind request sits as a deep inline lambda in the middle of the click handler. The firm's details are loaded by looking up the same organization four times in a row. Please untangle both spots so each step reads once and plainly. What the panel shows, sends and does on success or failure must stay exactly as it is.

Two spots repeat themselves or nest too deeply. In `OnClick`, the "AddStudentBtn" branch checks for a length of exactly 11. It then builds a `System.Action` whose body is the whole request: open `UIType.Loading`, call `WWWGetJson<StudentData>` against `NetWork.BindingStudentListByPhoneNumber`, and handle the reply inside a second lambda. That puts the success and failure handling four levels deep inside a button handler. In `OnLoadData`, each of the four assignments calls `GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId)` again to read one field. The comment above them even says each line looks the firm up again.

For the click handler, I want the request to become a private method, `BindStudentByPhone`, and the `_event` local to be assigned from the method group. I keep `_event` typed as `System.Action` so that `OpenUI(UIType.PopupChoose, ...)` still receives the same kind of delegate in its params array. I considered capturing the phone text into a local before opening the popup and passing it in. I reject that because it would change behaviour: the current lambda reads `studentPhone.text` when the user confirms, not when the popup opens. The method reads the field when it runs, exactly as the lambda does. The comment above `_event` already describes that timing, so I reword it to say the method does the reading. The new method goes after `OnLoadData`, at the end of the class. Its body is the old lambda body moved out unchanged. The query string, the `json.code == 200` test, closing this UI, `Send(UIType.StudentData_Tool, "UpData", true)` and the `json.msg` hint all stay as they are.

For `OnLoadData`, I fetch the firm once into a local and read its four fields from it. I use `var` because the return type of `GetFirm` is declared elsewhere. The order of assignments stays the same, and `firmImgUrl` is still set last. That matters because setting it raises the model's image event. The comment about repeated lookups becomes false, so I rewrite it to say the firm is looked up once. The note that no network request is made stays true.

For edge cases: if `GetFirm` returns null, the current code throws on the `nameStr` line before assigning anything. The new code throws on the same line, because the first field access is still `organizationName`. Between the old lookups nothing else runs, so reusing one result cannot observe different data. The length check in the click handler is untouched.

A test should pin down the input cases. A field holding "13800000000" (11 characters) opens the choose popup with that number in the red colour tag, both before and after. Confirming it sends "organizationId=<thisFirmId>&userPhone=13800000000". If the text is changed to another 11-digit number while the popup is open, the request carries the new number in both versions. A 10-character "1380000000" shows the "请输入学生手机号" hint in both. On load, the four model fields get the same values, with one lookup instead of four.

@@ -27,21 +27,9 @@
             // Only the length is checked: exactly 11 characters passes, while 10 or 12 characters
             // show the prompt instead.
             if (firmStudentsAddModel.studentPhone.text.Length == 11) {
-                // The request is wrapped in an action handed to the choose popup rather than sent
-                // at once. It reads the phone field when it runs, not when the popup opens.
-                System.Action _event = () => {
-                    Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
-                    Singleton<WWWJson>.Instance.WWWGetJson<StudentData>(GetUIType(), NetWork.BindingStudentListByPhoneNumber, "organizationId=" + DDOLSingleton<UserData>.Instance.thisFirmId + "&userPhone=" + firmStudentsAddModel.studentPhone.text, (json) => {
-                        Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
-                        if (json.code == 200) {
-                            Singleton<UIManager>.Instance.CloseUI(GetUIType(), 0);
-                            Send(UIType.StudentData_Tool, "UpData", true);
-                        }
-                        else {
-                            Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
-                        }
-                    });
-                };
+                // The request is handed to the choose popup as an action rather than sent at
+                // once. BindStudentByPhone reads the phone field when it runs, not when the popup opens.
+                System.Action _event = BindStudentByPhone;
                 Singleton<UIManager>.Instance.OpenUI(UIType.PopupChoose, "是否绑定 手机号:<color='#ff0000'>" + firmStudentsAddModel.studentPhone.text + "</color>的用户", _event);
             }
             else {
@@ -55,13 +43,30 @@
     }
 
     protected override void OnLoadData() {
-        // Each line looks the firm up again by thisFirmId. No network request is made, so the
+        // The firm is looked up once by thisFirmId. No network request is made, so the
         // values are the ones UserData already holds.
-        firmStudentsAddModel.nameStr = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId).organizationName;
-        firmStudentsAddModel.firmUserNameStr = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId).organizationLinkman;
-        firmStudentsAddModel.firmUserPhoneStr = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId).organizationTelephone;
+        var firm = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId);
+        firmStudentsAddModel.nameStr = firm.organizationName;
+        firmStudentsAddModel.firmUserNameStr = firm.organizationLinkman;
+        firmStudentsAddModel.firmUserPhoneStr = firm.organizationTelephone;
         // Raises the model's image event, which FirmStudentsAddView handles by loading the
         // picture.
-        firmStudentsAddModel.firmImgUrl = DDOLSingleton<UserData>.Instance.GetFirm(DDOLSingleton<UserData>.Instance.thisFirmId).organizationImg;
+        firmStudentsAddModel.firmImgUrl = firm.organizationImg;
+    }
+
+    // Binds the phone currently in the field to the organization. A successful bind closes the
+    // panel and tells the student data tool to refresh; otherwise the server message is shown.
+    private void BindStudentByPhone() {
+        Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
+        Singleton<WWWJson>.Instance.WWWGetJson<StudentData>(GetUIType(), NetWork.BindingStudentListByPhoneNumber, "organizationId=" + DDOLSingleton<UserData>.Instance.thisFirmId + "&userPhone=" + firmStudentsAddModel.studentPhone.text, (json) => {
+            Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
+            if (json.code == 200) {
+                Singleton<UIManager>.Instance.CloseUI(GetUIType(), 0);
+                Send(UIType.StudentData_Tool, "UpData", true);
+            }
+            else {
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
+            }
+        });
     }
 }
